A princess state instance can be run many times, but running it again does not give it a clean start. If an instance was used in a battle level, it keeps pointing at that level's witch when it is later initialised outside battle. Anything that reads the witch then sees an object from an earlier level instead of nothing. The `finished` flag is also never cleared, so a state that finished once looks finished again before its new run has done anything. Each initialisation should start the state from a clean run: no witch outside battle, and not finished.

InitState is what the state machine calls after handing a state its data object. It copies the princess, animator and action from the owning machine. The witch is copied only when the current level type is `LevelEnum.Battle`. The doc comment says so openly: otherwise the witch "keeps whatever it already held". The comment describes the behaviour accurately, but the behaviour itself is the weakness. State instances are probably queued and reused by the machine rather than created fresh for every run. So "whatever it already held" can be a witch reference from a previous battle level, not a sensible default.

PrincessBehavior copies `witch` straight from the base state in its constructor. A stale reference therefore does not stay inside the state: it spreads into behaviour objects built from it. Outside battle, the correct value for the witch is plainly "none". Code that checks whether a witch exists before acting on it would otherwise act on a leftover. Unity's overloaded null check may hide a destroyed object, but a witch that was only disabled or pooled would still look alive.

The second leftover is `finished`. It is a public flag that starts false, and the base class never sets or clears it, so it is probably set by subclasses or by the machine when a run ends. ResetState runs on completion and claims to bring a reused instance back to defaults. It only touches `interrupt` and the data object. So once `finished` becomes true, it stays true into the next run. An OnEnter or OnUpdate that tests it would treat the new run as already over.

Consider a concrete instance. It runs in a battle level, and InitState stores witch W. Later it is initialised in a non-battle level. Today `witch` is still W after InitState. After the fix it is null. In the same way, suppose a previous run ended with `finished` true. Today the next InitState leaves it true, so the first OnUpdate of the new run sees true. After the fix it sees false.

I considered where the clearing should happen. ResetState is the obvious candidate, since its comment talks about reused instances starting from defaults. But OnStateComplete calls ResetState before raising OnStateCompleted, and it passes the state itself as the event data. Handlers that inspect the finishing state would then see `finished` already false. A handler may well check exactly that flag, so clearing it there could change what completion handlers observe. ResetState may also not run at all when a state is left without completing normally. InitState, by contrast, runs at the start of every run, after SetDataObject and before OnEnter. That makes it the right point to say "this is a new run".

For the witch the choice is even clearer. Whether a witch should exist depends on the level type. InitState is the only place that already looks at the level type, so the clearing belongs in the else branch of that same condition. ResetState knows nothing about levels.

I am deliberately not resetting `time`. It is public and never written in the base class, so it might be a per-run accumulator. It might also be a configured duration that a subclass or the inspector sets before the state runs. Zeroing it in InitState could break a state whose length comes from that field. Without knowing which it is, leaving it alone is the safe choice.

I am also leaving `interrupt` and the data object as they are. ResetState already handles both. The data object is set just before InitState, so clearing it there would throw away what the machine just passed in. The hard-coded return of `interrupt` to `InterruptLevelEnum.Interrupt` is documented as intended, and the machine's check for `InterruptLevelEnum.Ignored` relies on whatever is set per run.

Order inside InitState matters only slightly. I clear `finished` first, before any reference is read, so the flag is false even if a later line throws, for example because `ownerStateMachine` or `TileGameManager.Instance` is missing. The witch branch becomes a plain if/else on the level type. The princess, animator and action assignments stay exactly as they are.

Two comments have to change to stay true. The InitState doc comment must no longer say the witch keeps its old value outside battle. It should say the witch is cleared there and that the finished flag is cleared for the new run. The comment in ResetState says a reused instance "starts from defaults", which overstates what it does. It should say that the per-run flag and the witch are cleared by InitState when the state runs again.

Callers of InitState see only two differences. Outside battle, `witch` is null afterwards instead of possibly stale. After InitState, `finished` is always false. In battle levels the witch is still taken from `ownerStateMachine._witch` as before. SetDataObject, GetDataObject, ResetState, OnStateComplete and all virtual hooks keep their current behaviour. The event payload also stays the same.

One edge case is a state that is initialised in a non-battle level and then, without a new InitState, somehow used in battle. It would have a null witch, but it had no correctly assigned witch before either, so nothing gets worse. Another is a subclass that sets `finished` in its constructor or field initialiser to mean "skip this state". That pattern would stop working, whereas today it holds, since nothing in the base class ever clears the flag. It also seems unlikely given that the base class treats `finished` as a plain run flag.

A test should create a state with a stub owner machine and run InitState once with a battle level and a witch. It should then switch the level type to a non-battle value and run InitState again, and assert that `witch` is null. A second case should set `finished` to true, call InitState, and assert it is false. A third should check that in a battle level the witch still comes from the owner machine, and that `time` and the data object set by SetDataObject survive InitState unchanged.

@@ -46,14 +46,22 @@
     }
 
     /// <summary>
-    /// Copies references from the owner state machine. The witch is taken only in battle levels;
-    /// otherwise it keeps whatever it already held.
+    /// Copies references from the owner state machine and starts a new run. The witch is taken
+    /// only in battle levels and cleared otherwise, so a reused instance never keeps a witch from
+    /// an earlier level. The finished flag from a previous run is cleared as well.
     /// </summary>
     public void InitState(){
+        // A new run is never finished, whatever the previous run of this instance left behind.
+        finished = false;
         princess = ownerStateMachine._princess;
         if(TileGameManager.Instance.levelInfoData.levelType == LevelEnum.Battle)
         {
             witch = ownerStateMachine._witch;
+        }
+        else
+        {
+            // No witch outside battle; drop any reference kept from an earlier battle level.
+            witch = null;
         }
         _animator = princess.animator;
         _action = ownerStateMachine.action;
@@ -79,8 +87,8 @@
 
     public void ResetState()
     {
-        // Sets interrupt back to Interrupt and drops the data object, so a reused instance starts
-        // from defaults.
+        // Sets interrupt back to Interrupt and drops the data object. The finished flag and the
+        // witch are left for handlers to inspect and are cleared by InitState on the next run.
         interrupt = InterruptLevelEnum.Interrupt;       
         _dataObject = null;
     }
